The download action on a product tile only ever opens the release link in the default browser. Users who want the link itself, to fetch it with another browser or tool or to pass it on, have no way to get it. Also, the download button stays enabled for a release whose link is relative, empty or not a web address, and clicking it silently does nothing. A product without updates makes the action fail outright instead of doing nothing. I want a "copy download link" action on the tile. Both actions should be available only when there really is an http or https link to act on.

StartDownload takes the last element of _installedProduct.Updates, which is the last release in the product's original order and not the first entry of the sorted Updates list. It parses DownloadUrl with Uri.TryCreate as an absolute URI and returns silently unless the scheme is http or https. Otherwise it hands AbsoluteUri to Process.Start and swallows any failure. That is the only thing the tile can do with the release link.

This leaves two gaps. The first is the missing feature: nothing puts the address where the user can reach it. Someone who wants the installer through a different browser, a download manager or a chat message has to find the release page by hand. The second is that the view model exposes no Caliburn guard for StartDownload. The bound button is therefore always enabled, even when the method is certain to return without doing anything. It also calls Updates.Last() unconditionally, so a product with no updates throws InvalidOperationException from inside the action. ProductListViewModel builds these tiles from products in a "with updates" group, so that case is probably rare, but the class itself does not rule it out. AnyUpdates and ProductDetails both treat an empty Updates as a normal state.

The feature I add is a CopyDownloadLink action. It places the same address StartDownload would open on the clipboard. It has to agree with StartDownload on which release is meant and on which addresses count as valid. Otherwise the copied link could differ from what the download button opens, or a file: link could be copied that the button deliberately refuses. So I move the selection and validation into one private TryGetDownloadUri(out Uri) and have both actions use it. The helper checks Updates.Any() before calling Last(), the same way ProductDetails does. It then applies exactly the same TryCreate and scheme test that is in StartDownload today. I null the out value whenever it returns false, so a parsed but rejected URI never escapes.

I considered picking the release from the sorted Updates list instead, meaning the first UpdatesViewModel. That would change which release StartDownload opens. UpdatesViewModel's members are also not something this class reads beyond ReleaseName. The header comment states plainly that the download follows the original Updates order, and ProductDetails shows that same last release's version and date. So I keep that choice and only restate it in the helper's comment.

For enabling, Caliburn.Micro's convention is a Can-prefixed bool property next to the action. CanStartDownload asks the helper whether a valid address exists. CanCopyDownloadLink simply returns CanStartDownload, because the two actions share one condition. Updates is fixed at construction, so the guards never change during the tile's lifetime and need no NotifyOfPropertyChange calls. The file declares out variables on a separate line (Uri downloadUri;), so I write the guard with a block body the same way rather than use a discard.

The copy itself uses Clipboard.SetText from System.Windows, which the file already imports, so no new using is needed. Clipboard calls can fail when another process holds the clipboard open. The file's convention for the launch is to swallow such failures with an empty catch, and I follow it, so a failed copy behaves like a failed launch. Caliburn invokes actions on the UI thread, which satisfies the clipboard's STA requirement.

Some behaviour changes for callers and users. A release whose DownloadUrl is null, relative or has a non-web scheme now shows a disabled download button instead of an enabled one that does nothing. A product without updates now returns quietly from StartDownload instead of throwing. The launch path for a valid address is untouched: same AbsoluteUri, same dispose of the returned Process, same swallowed exceptions. ProductListViewModel only constructs tiles and enumerates them, so nothing it relies on changes.

Two examples. Suppose the last release has DownloadUrl "ftp://" followed by a host and path. Today TryCreate succeeds, the scheme is ftp, StartDownload returns, and the button looks clickable but does nothing. With the change, TryGetDownloadUri returns false, both CanStartDownload and CanCopyDownloadLink are false, and both controls are disabled. Now suppose the last release has an absolute https address. Both today and after the change, StartDownload opens that address's AbsoluteUri. After the change, CopyDownloadLink also writes that same AbsoluteUri string to the clipboard.

Suppose instead that Updates is empty. Today StartDownload throws from Last(). With the change, the Any() check in the helper returns false, the guards are false, and calling StartDownload directly simply returns.

Some comments become inaccurate, so I update them. The header gains a sentence about the copy action and the guards. The comment inside StartDownload mentions products without updates alongside the null, relative and non-web cases it already listed. The new helper documents that it follows the original Updates order, as ProductDetails does.

Tests should pin down several things. CanStartDownload and CanCopyDownloadLink are false for an empty Updates, a null DownloadUrl, a relative path and a file: or ftp: address, and true for http and https. StartDownload does not throw on an empty Updates. The guard follows the last element of the original Updates order even when an earlier element has the higher version, which keeps it consistent with ProductDetails. Clipboard behaviour is awkward to test headlessly. The testable part is that TryGetDownloadUri yields the same AbsoluteUri for both actions, and that lives in one place now.

@@ -3,7 +3,8 @@
  * items sorted newest version first, and the tile name comes from the newest release, falling back
  * to the installed display name. Selecting the tile shows update details only when updates exist.
  * StartDownload opens the last release in the product's original Updates order, and only for an
- * absolute http or https address.
+ * absolute http or https address. CopyDownloadLink puts that same address on the clipboard, and
+ * both actions are enabled through their Caliburn guards only when such an address exists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,25 @@
 
         public IEnumerable<UpdatesViewModel> Updates { get; }
 
+        /// <summary>
+        /// Caliburn guard for StartDownload: the download button is enabled only when the last
+        /// release has an address that StartDownload would actually open.
+        /// </summary>
+        public bool CanStartDownload
+        {
+            get
+            {
+                Uri downloadUri;
+                return TryGetDownloadUri(out downloadUri);
+            }
+        }
+
         public void StartDownload()
         {
-            var latestRelease = _installedProduct.Updates.Last();
-
             Uri downloadUri;
-            // Null, relative or non-web addresses, such as a file: URI, return silently, so only
-            // http or https addresses are launched.
-            if (!Uri.TryCreate(latestRelease.DownloadUrl, UriKind.Absolute, out downloadUri) ||
-                (downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
+            // Products without updates, and null, relative or non-web addresses such as a file: URI,
+            // return silently, so only http or https addresses are launched.
+            if (!TryGetDownloadUri(out downloadUri))
             {
                 return;
             }
@@ -115,5 +126,52 @@
             }
             catch { }
         }
+
+        public bool CanCopyDownloadLink => CanStartDownload;
+
+        /// <summary>
+        /// Puts the latest release's download address on the clipboard, for users who want to
+        /// fetch it with another browser or download tool.
+        /// </summary>
+        public void CopyDownloadLink()
+        {
+            Uri downloadUri;
+            if (!TryGetDownloadUri(out downloadUri))
+            {
+                return;
+            }
+
+            try
+            {
+                // The clipboard can be held open by another process; a failed copy is swallowed
+                // like a failed launch.
+                Clipboard.SetText(downloadUri.AbsoluteUri);
+            }
+            catch { }
+        }
+
+        private bool TryGetDownloadUri(out Uri downloadUri)
+        {
+            downloadUri = null;
+
+            // The last release in the original Updates order is the one offered for download,
+            // as in ProductDetails. A product without updates has nothing to offer.
+            if (!_installedProduct.Updates.Any())
+            {
+                return false;
+            }
+
+            var latestRelease = _installedProduct.Updates.Last();
+
+            Uri parsedUri;
+            if (!Uri.TryCreate(latestRelease.DownloadUrl, UriKind.Absolute, out parsedUri) ||
+                (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            downloadUri = parsedUri;
+            return true;
+        }
     }
 }
